The optional-condition helper cannot filter on a list of values. Passing an array for a condition such as "ID in (?)" binds the whole array as one parameter, which the driver probably rejects. Callers need "in" filters built from a list, and an empty list should drop the condition like a blank value does.

`Where` walks `pairs` two at a time. It keeps a condition when `pairs[i + 1] + ""` is not empty, and adds that single value to `args` once for every `?` in the condition. A collection value, such as `new[] { 4, 5 }`, turns into the non-empty string "System.Int32[]". So `("ID in (?)", new[] { 4, 5 })` currently gives " and ID in (?)" and adds the array object itself to `args`. `Command` then puts that array into one `MySqlParameter`, which MySqlConnector probably cannot send. Callers therefore have to build the placeholder list and the arguments by hand, outside the helper that exists to do this. `Find` passes its pairs straight to `Where`, and `PAMModuleDAL.Find` passes its conds to `Find`, so they would gain the feature too.

I handle this inside `Where` because only `Where` knows the condition text. `Command` binds values by position and cannot rewrite the SQL. When the value is a collection, every `?` in that condition becomes one `?` per item, and the items go into `args` once for each original `?`. A condition such as "(A in (?) or B in (?))" then lines up with its arguments in order. Strings are collections of chars, and `byte[]` is a legitimate single parameter value, so both keep the old path. Everything else follows the current logic, including the `marks` count that the old `Enumerable.Repeat` used.

Edge cases. An empty list drops the condition, because "in ()" is invalid SQL and an empty filter already means "no filter" for null or "". A null item inside the list still binds as SQL NULL through `Command`. Scalar values, including 0 and false, behave as before. The documentation comment has to mention collection values. A test should check placeholder expansion, argument order when a condition has two `?`, the empty-list case, and that a string value is unchanged.

Examples. `("ID in (?)", new[] { 4, 5 })` gives " and ID in (?, ?)" with args 4, 5. `("(A in (?) or B in (?))", new List<int> { 1, 2 })` gives " and (A in (?, ?) or B in (?, ?))" with args 1, 2, 1, 2. `("ID in (?)", new int[0])` gives "" and no args. `("Name = ?", "x")` still gives " and Name = ?" with "x".

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// 可选条件：条件与值成对，值为 null 或空串的不用，其余各以 " and 条件" 接起；条件中每个 ? 取该值，加入 args
+        /// 可选条件：条件与值成对，值为 null 或空串的不用，其余各以 " and 条件" 接起；条件中每个 ? 取该值，加入 args。
+        /// 值为集合（字符串、byte[] 除外）时，条件中每个 ? 展开为与项数相同的 ?（用于 in (?)），各项依次加入 args；空集合同样不用
         /// </summary>
         public static string Where(List<object> args, params object[] pairs)
         {
@@ -168,12 +169,29 @@
             // condition, while 0 or false still apply. Example: ("Name = ?", "", "(A = ? or B =
             // ?)", 5) gives " and (A = ? or B = ?)" and adds 5 to args twice.
             for (int i = 0; i < pairs.Length; i += 2)
-                if (pairs[i + 1] + "" != "")
-                {
-                    string condition = (string)pairs[i];
+            {
+                string condition = (string)pairs[i];
+                int marks = condition.Count(c => c == '?');
+                // A list value (any collection but a string or byte[]) gives one ? per item at each ?,
+                // for "in (?)". Example: ("ID in (?)", new[] { 4, 5 }) gives " and ID in (?, ?)" and
+                // adds 4 and 5. An empty list drops the condition like a null value.
+                System.Collections.IEnumerable list = pairs[i + 1] is string || pairs[i + 1] is byte[] ? null : pairs[i + 1] as System.Collections.IEnumerable;
+                if (list != null)
+                {
+                    object[] items = list.Cast<object>().ToArray();
+                    if (items.Length > 0)
+                    {
+                        where += " and " + condition.Replace("?", string.Join(", ", items.Select(x => "?")));
+                        for (int m = 0; m < marks; m++)
+                            args.AddRange(items);
+                    }
+                }
+                else if (pairs[i + 1] + "" != "")
+                {
                     where += " and " + condition;
-                    args.AddRange(Enumerable.Repeat(pairs[i + 1], condition.Count(c => c == '?')));
-                }
+                    args.AddRange(Enumerable.Repeat(pairs[i + 1], marks));
+                }
+            }
             return where;
         }
 
